Several file-list entries in the menu are enabled when they cannot do anything. "Select all" stays enabled when every file is already selected, and "unselect all" stays enabled when nothing is selected. "Next file" and "previous file" are enabled with only one file in the list. A selection count that is left over after the list was emptied still enables the commands for selected files. Each of these entries should only be enabled when the list gives its command something to act on, so that the menu shows what is actually possible.

Each menu entry binds its IsEnabled to one boolean property of MenuItemData. GetEnablePropertyName picks that property for each command, and UpdateEnable fills the properties from the selection count, the item count, the image state and the screen mode. Right now the file-list commands selectall, unselectall, nextfile and prevfile go to the same bucket as clear_list and optimizeall: they all return "HasItems". UpdateEnable sets HasItems to nItemCount > 0. So all six entries turn on as soon as the list holds one file.

That is right for clear_list and optimizeall, which only need files in the list. It is too loose for the other four. Selecting all when every file is selected does nothing, and so does unselecting all when nothing is selected. Moving to the next or previous file needs a second file to move to. With a single file the command probably either stops or reloads the same file, and neither is useful. The menu then offers actions that have no effect.

There is a second gap in how HasSelection is computed. UpdateEnable sets it to nSelectedCount > 0 and ignores nItemCount entirely. If a caller passes a stale selection count after the list was cleared, for example UpdateEnable(2, 0, ...), then HasItems is false but HasSelection is true. That enables delete, print, email, autooptimize and every direct command while the list is empty. A selection can only exist inside the list, so the two values should not be able to disagree like that.

The fix stays inside the file's own scheme: more bindable properties and a finer mapping. I want two new read-only properties with private setters, like the existing ones. One is true when at least one listed file is not selected. The other is true when the list holds more than one file. selectall maps to the first. nextfile and prevfile map to the second. unselectall joins the group that already returns "HasSelection", because unselecting needs something selected, and that property already means exactly that. clear_list and optimizeall stay on "HasItems".

I also considered computing the list-command states in MainWindow and passing them in as extra parameters. That would change the signature of UpdateEnable, which the window and the tests call with six arguments. Everything needed already comes in through nSelectedCount and nItemCount, so the new properties can be derived from those. The signature stays as it is.

The new values in UpdateEnable are simple. The "several items" property is nItemCount > 1. The "unselected items" property is nSelectedCount < nItemCount. HasSelection becomes HasItems && nSelectedCount > 0, so an empty list never counts as having a selection. HasItems itself keeps its formula. I assign HasItems before HasSelection, as the present code already does, so the new expression reads the fresh value.

Notification needs no change. UpdateEnable already raises PropertyChanged with string.Empty once at the end, which tells WPF bindings that every property may have changed. The two new properties get refreshed through that same event, just like IsNormalScreen, which is derived and never named on its own.

For one example, take UpdateEnable(0, 3, false, false, false, false). Today HasItems is true, so selectall, unselectall, nextfile and prevfile are all enabled, and HasSelection is false. With the new lines, selectall is still enabled because 0 < 3. nextfile and prevfile are still enabled because 3 > 1. unselectall becomes disabled because nothing is selected.

For another, take UpdateEnable(1, 1, true, false, true, false). Today all four list entries are enabled. Afterwards selectall is disabled, because 1 < 1 is false. nextfile and prevfile are disabled, because 1 > 1 is false. unselectall stays enabled, because HasSelection is true.

A few edge cases need checking. A negative selection count cannot make HasSelection true, and it still leaves unselected files, which is harmless. A selection count above the item count makes the "unselected" property false, so selectall is disabled. That seems the right answer for a count that already claims everything is selected. With zero items, every list property is false except Always-type commands, which keeps clear_list disabled as before. The ainet and direct-command prefix checks further down GetEnablePropertyName are untouched. Direct commands still map to "HasSelection", so they now also stay off for an empty list with a leftover count.

The comments have to follow along. The class summary should say that entries are enabled only when their command has something to act on. The HasItems summary should say which commands it still serves. The GetEnablePropertyName summary should explain the list commands. The UpdateEnable summary should explain why the selection is tied to the item count. The remark about bHasChanges stays true, because no entry uses it.

Tests should check that every command still resolves to an existing property. The existing reflection check already covers the two new names once they are public. Tests should also check the examples above: unselectall off and selectall on for (0, 3); selectall, nextfile and prevfile off for (1, 1); and HasSelection, and with it delete, off for (2, 0). Any existing assertion that expects unselectall to be enabled with nothing selected probably has to change, because the task asks for exactly that difference.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The enabled states of the menu entries. Each entry binds its IsEnabled to the property that
     /// GetEnablePropertyName names for its command (MainWindow.getBindingFromCommand);
-    /// UpdateEnable sets them from the file list and the image.
+    /// UpdateEnable sets them from the file list and the image. An entry is only enabled when its
+    /// command has something to act on, so the list commands look at how many files are listed
+    /// and selected, not only at whether the list is empty.
     /// </summary>
     public class MenuItemData : INotifyPropertyChanged
     {
@@ -17,14 +19,24 @@
         public bool Always { get { return true; } }
 
         /// <summary>
-        /// The file list holds files.
+        /// The file list holds files. Clearing the list and optimizing all files need no more.
         /// </summary>
         public bool HasItems { get; private set; }
 
         /// <summary>
-        /// At least one file is selected.
+        /// At least one file of the list is selected. An empty list never has a selection.
         /// </summary>
         public bool HasSelection { get; private set; }
+
+        /// <summary>
+        /// At least one file of the list is not selected, so selecting all changes something.
+        /// </summary>
+        public bool HasUnselectedItems { get; private set; }
+
+        /// <summary>
+        /// The file list holds more than one file, so there is another file to go to.
+        /// </summary>
+        public bool HasSeveralItems { get; private set; }
 
         /// <summary>
         /// One image is loaded for editing.
@@ -43,7 +55,9 @@
         /// <summary>
         /// The property an entry of this command binds its IsEnabled to. One-click commands run on
         /// one or several selected images; tools and the other image commands need the loaded
-        /// image.
+        /// image. List commands need a file they can act on: selecting all needs a file that is
+        /// not selected, unselecting all a selected one, and going to the next or previous file a
+        /// second file.
         /// </summary>
         public static string GetEnablePropertyName(MainCommands command)
         {
@@ -62,13 +76,15 @@
                 case MainCommands.deleteallbackups:
                 case MainCommands.exitprogram:
                     return "Always";
+                case MainCommands.clear_list:
+                case MainCommands.optimizeall:
+                    return "HasItems";
                 case MainCommands.selectall:
-                case MainCommands.unselectall:
-                case MainCommands.clear_list:
+                    return "HasUnselectedItems";
                 case MainCommands.nextfile:
                 case MainCommands.prevfile:
-                case MainCommands.optimizeall:
-                    return "HasItems";
+                    return "HasSeveralItems";
+                case MainCommands.unselectall:
                 case MainCommands.delete:
                 case MainCommands.print:
                 case MainCommands.email:
@@ -98,11 +114,17 @@
 
         /// <summary>
         /// bHasChanges is not needed by any entry: saving follows the unsaved changes.
+        /// The selection count only counts as far as the list holds files: a count left over for
+        /// an empty list selects nothing, and a count that reaches the number of files leaves no
+        /// file unselected.
         /// </summary>
         public void UpdateEnable(int nSelectedCount, int nItemCount, bool bHasChanges, bool bHasUnsavedChanges, bool bHasImage, bool bFullScreen)
         {
             HasItems = nItemCount > 0;
-            HasSelection = nSelectedCount > 0;
+            HasSeveralItems = nItemCount > 1;
+            // A selection only exists while the list holds files to select.
+            HasSelection = HasItems && nSelectedCount > 0;
+            HasUnselectedItems = nSelectedCount < nItemCount;
             HasImage = bHasImage;
             HasUnsavedChanges = bHasUnsavedChanges;
             IsFullScreen = bFullScreen;
